A Bluetooth command message accepts any baud rate and any command text, although its layout only has room for an unsigned 32-bit number and 64 bytes of ASCII. Code that fills one in has no way to ask beforehand whether the values fit. Let callers find that out, with a readable explanation when they do not, and leave the bytes produced today unchanged.

The layout is fixed: getBuffer writes the baud rate as a 4-byte unsigned value and then the text in a 64-byte ASCII field, 68 bytes in all. The fields on the object are looser than that. baudrate is a signed 64-bit value, so it can be negative or exceed the unsigned 32-bit range, and command is an ordinary string of any length and any characters. Callers create an empty message, assign both fields and, in the BluetoothEasy and BluetoothExpert windows, pass the result of getBuffer on to the device. Nothing in the message lets them ask first whether the two values can be carried.

I want the answer to live in the message, because it is the message that knows the field widths. A window that checked for 64 characters itself would repeat a layout detail that belongs here. I also don't want getBuffer to start throwing: what the conversion helpers do with oversized values is probably settled in NumberConvert, and callers who get bytes today should keep getting the same bytes. So the check is a separate, optional method, fitsLayout, which returns a Boolean and hands back a text through an out parameter. A bare Boolean would leave the caller unable to tell the user whether the baud rate or the command is at fault.

With baudrate 9600 and command "AT", the new method returns true and an empty problem text. With the same baud rate and a command of 70 characters, a caller currently gets no advance warning; fitsLayout returns false and says that the command of 70 characters is too long for the 64-byte field. A baud rate of -1 or 4294967296 also gives false, while 0 and 4294967295 are accepted, since both are valid unsigned 32-bit values. I don't restrict the number to common serial speeds, because the layout imposes no such limit and the device may accept others.

For the text, one ASCII character takes one byte, so comparing Length with 64 is enough once every character is known to be at most 127. A command of exactly 64 characters passes; whether the receiving side expects a terminating zero inside the field still has to be checked. A null command is reported as a problem too, so that asking the question never throws by itself. The baud rate is examined first, so when both values are wrong only that one is explained, which is sufficient for correcting them one after another.

The header comment says which parts must change together, and the new limits join that group, so it has to mention them. Tests should pin both ends of the baud rate range, commands of 64 and 65 characters, a character such as "é", and an empty command, which fits. They should also confirm that calling the check leaves baudrate, command and the getBuffer output as they were.

@@ -1,8 +1,9 @@
 /*
  * Carries a baud rate and a command text in a fixed 68-byte layout under code 20. getBuffer writes
  * the baud rate as a 4-byte unsigned value, then the text in a 64-byte ASCII field. fromBuffer
- * reads the same fields in the same order from any offset, so both methods and SIZE (4+64) must
- * change together.
+ * reads the same fields in the same order from any offset. fitsLayout tells whether the current
+ * values have room in those fields; getBuffer does not call it. Both methods, the limits in
+ * fitsLayout and SIZE (4+64) must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,37 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether baudrate (held as Int64) and command can be carried by the fixed layout.
+        /// problem describes the first value that does not fit, or is empty when both fit.
+        /// </summary>
+        public Boolean fitsLayout(out String problem)
+        {
+            problem = "";
+            if (this.baudrate < UInt32.MinValue || this.baudrate > UInt32.MaxValue)
+            {
+                problem = "baudrate(" + this.baudrate.ToString() + ") not in range of an unsigned 32-bit value";
+                return false;
+            }
+            if (this.command == null)
+            {
+                problem = "command is not set";
+                return false;
+            }
+            // Each ASCII character takes one byte, so Length equals the byte count after this check.
+            if (this.command.Any(c => c > 127))
+            {
+                problem = "command contains characters that are not ASCII";
+                return false;
+            }
+            if (this.command.Length > 64)
+            {
+                problem = "command(" + this.command.Length.ToString() + " characters) too long for field(64 bytes)";
+                return false;
+            }
+            return true;
+        }
+
         public Boolean Equals(BluetoothCommandMessage obj)
         {
             if (this.baudrate.Equals(obj.baudrate) && this.command.Equals(obj.command))
